The psychological line indicator draws only the raw PSY line, which moves in steps of one bar's share of the period and is hard to read for turns. Traders usually read it against its own moving average, so please offer that as a second line in the same panel. The indicator should list a second field, PSYMA, and a second period, M, defaulting to 6. Early bars average whatever rows exist. An empty close further back must not cost a bar its PSY value. Callers supplying one name and one period, or an M below 1, keep the single line.

At present the class owns one series. SetParam adds a line for fields[0] and stores periods[0] as N, Get hands back an array holding only psy, and Set takes element 0 of that array and writes it under TlsPsy.Name. Remove, Contains and GetSeriesList each deal with tlsPsy and nothing else. There is no place where a second value could be produced, stored or cleaned up, so the average has to be carried through all of these members together.

The need follows from the arithmetic. The value is a count of rises divided by the period and multiplied by 100, so with a period of 12 it can only move in steps of about 8.33. A line that coarse jumps when one rise enters or leaves the window. An average of the last few values gives something steadier to compare it with, and crossings between the two become readable.

Take period 12 and three consecutive bars with 7, 6 and 8 rises. The present lines give 58.33, 50 and 66.67, and the last bar writes just 66.67. With M set to 3, the last bar still writes 66.67 on the PSY line and also writes 58.33, the mean of the three, on the average line. The first number must not change, and a test can pin exactly that pair.

The obvious shortcut is to average the PSY cells already written to the table. I reject it because the header comment promises that Get reads only close values and that rows can therefore be set in any order. Reading back its own column would break that: a row set before its predecessors would average empty or stale cells. So I derive every PSY value in the average from the closes again.

That calls for the percentage to be available for any row, separately from what Get returns. I turn the existing body of Get into a private CalcPsy that returns the bare percentage, with the same expression and the same full-period divisor. Get becomes a small method that calls CalcPsy and, when the second line exists, adds the result of CalcPsyMa. The price is roughly N times M steps per row, which at 12 and 6 is small. A running sum kept between calls would be faster but would again depend on the order of rows.

The start of the data needs a decision. The percentage keeps dividing by the full period, as its comment explains with 3 rises giving 25. For the average I divide by the number of rows actually averaged. At row 2 with M equal to 6 there are three PSY values, so the sum is divided by 3. Dividing by 6 would halve the average there and draw a false gap between the two lines that says nothing about the prices.

The average also looks further back than the percentage does. For row 20 with N at 12 and M at 6 it averages rows 15 to 20, and the window of row 15 reaches back to row 4, whose close is compared with that of row 3. So closes from row 3 onward matter, while the percentage for row 20 alone has a window starting at row 9.

That longer reach is a risk for the existing line. An empty close at row 5 has no bearing on the percentage for row 20, yet an average computed blindly would run into it and probably fail, taking the PSY value down with it because both come from one Get call. CalcPsyMa therefore checks the whole stretch for DBNull first and returns NaN if it finds one. Set writes PSY in every case and skips the average when it is NaN, leaving that cell as it is.

Skipping the row instead of averaging the remaining values is deliberate. Within the data, a mean over fewer rows than M would look like an ordinary point while meaning something else. At the very start the shorter span is unavoidable and easy to understand; in the middle a gap in the line is the more honest picture. If the missing close arrives later, the affected rows get their average when they are set again.

Compatibility rests on SetParam. A caller that passes one name and one period must not fail on an index out of range, and must not find an unexpected line in its panel. I only look at the second elements when both arrays are long enough. Otherwise M is recorded as 0 and TlsPsyMa is null. Recording 0 matters because the parameter would otherwise still say 6 while nothing is averaged.

An M below 1 has no rows to average, so it leads to the same single-line state, and it gives a user who does supply two periods a way to turn the average off. The test is made on the double before it is cut to an int, so 0.5 also counts as off and the divisor in CalcPsyMa can never be zero. A negative value is stored as given and likewise draws no line.

The constructor announces the second field and the second parameter, since other parts of the program probably read fields and IndParams to decide what to offer and pass on. Any such code that passes both through will then show two lines by default, which is what is wanted. Code that assumes exactly one parameter for this indicator still has to be checked. The factory creates the indicator with the parameterless constructor, so that signature stays as it is.

The remaining members need care with null. Remove deletes the average only if it was created, and GetSeriesList adds it only then, so a single-line indicator never hands out a null entry for it. In Contains a bare comparison with tlsPsyMa would report true for a null argument whenever the average is off, so I check that the series exists first. Without these changes, removing the indicator would leave an orphan line in the panel.

Tests should cover both modes. With one name and one period, Get returns one element and the series list holds one entry. With two of each, Get returns the percentage and its mean, both series are listed and contained, and removal deletes both. Beyond the 7, 6, 8 case I would pin an early row with fewer than M predecessors, an M of 0, rows set in descending order, and an empty close that lies outside the PSY window but inside the longer one, where PSY is written and the average is not.

@@ -1,8 +1,9 @@
 /*
- * Computes the psychological line, the percentage of rising closes over the last N bars, into one
- * line series of the chart's shared data table. SetParam creates the line and records the close
- * column and N. Set checks the row's close value, calls Get and stores the result in the line's
- * column. Get reads only close values, so rows can be set in any order.
+ * Computes the psychological line, the percentage of rising closes over the last N bars, and
+ * optionally its average over the last M bars, into line series of the chart's shared data table.
+ * SetParam creates the lines and records the close column, N and M. Set checks the row's close
+ * value, calls Get and stores the results in the lines' columns. Get reads only close values, so
+ * rows can be set in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,20 @@
     public class IndicatorPsychologicalLine : BaseIndicator
     {
         private LineSeries tlsPsy;
+        // Stays null when only the PSY line is drawn.
+        private LineSeries tlsPsyMa;
 
         public IndicatorPsychologicalLine()
         {
             IndType = IndicatorType.PSY;
             IndName = "PSY";
             IndZhName = "心理线";
-            // N defaults to 12 and serves both as the window length and as the divisor in Get.
+            // N defaults to 12 and serves both as the window length and as the divisor in CalcPsy.
             IndParams.Add(new IndicatorParam(0, "N", 12));
+            // M is the number of PSY values averaged for PSYMA; below 1 there is no average line.
+            IndParams.Add(new IndicatorParam(1, "M", 6));
             SourceDic["Close"] = "";
-            fields = new string[] { "PSY" };
+            fields = new string[] { "PSY", "PSYMA" };
         }
 
         public override void SetParam(string[] fields, string[] source, double[] periods, int panelID)
@@ -31,6 +36,16 @@
 
             SourceDic["Close"] = source[0];
             IndParams[0].ParamValue = periods[0];
+
+            // A caller that passes only one name or one period gets the PSY line alone, and M is
+            // recorded as 0.
+            double maPeriod = 0;
+            if (fields.Length > 1 && periods.Length > 1)
+            {
+                maPeriod = periods[1];
+            }
+            IndParams[1].ParamValue = maPeriod;
+            this.TlsPsyMa = maPeriod >= 1 ? CgInstance.AddLine(fields[1], panelID) : null;
         }
 
         public LineSeries TlsPsy
@@ -39,7 +54,25 @@
             set { tlsPsy = value; }
         }
 
+        public LineSeries TlsPsyMa
+        {
+            get { return tlsPsyMa; }
+            set { tlsPsyMa = value; }
+        }
+
+        // Returns PSY, followed by its average when the average line is drawn.
         public override double[] Get(int r)
+        {
+            double psy = CalcPsy(r);
+            if (tlsPsyMa == null)
+            {
+                return new double[] { psy };
+            }
+
+            return new double[] { psy, CalcPsyMa(r) };
+        }
+
+        private double CalcPsy(int r)
         {
             // N is the first row of the window. With period 12 and r = 20 it is 9, covering rows 9
             // through 20. Near the start of the data it is clamped to 0, which makes the window
@@ -72,15 +105,49 @@
             // The divisor stays the full period even when the window was clamped short. For
             // example, 7 rises over period 12 give 7 / 12 * 100 ≈ 58.33, while 3 rises within the
             // first 5 rows still give 3 / 12 * 100 = 25.
-            double psy = count / (double)IndParams[0].ParamValue * 100;
-
-            double[] result = { psy };
-            return result;
+            return count / (double)IndParams[0].ParamValue * 100;
+        }
+
+        // Averages PSY over the last M rows, or returns NaN when a close it depends on is empty.
+        private double CalcPsyMa(int r)
+        {
+            int first = r - ((int)IndParams[1].ParamValue - 1);
+            if (first < 0)
+            {
+                first = 0;
+            }
+
+            // The window of row first starts N - 1 rows earlier, and its oldest close is compared
+            // with the one before it.
+            int oldest = first - (int)IndParams[0].ParamValue;
+            if (oldest < 0)
+            {
+                oldest = 0;
+            }
+
+            for (int i = oldest; i <= r; i++)
+            {
+                if (CgInstance.DataSource.Rows[i][SourceDic["Close"]] is DBNull)
+                    return double.NaN;
+            }
+
+            double sum = 0;
+            for (int i = first; i <= r; i++)
+            {
+                sum += CalcPsy(i);
+            }
+
+            // Unlike the divisor of PSY, this one shrinks with a clamped window.
+            return sum / (r - first + 1);
         }
 
         public override void Remove()
         {
             CgInstance.DeleteSeries(this.TlsPsy);
+            if (this.TlsPsyMa != null)
+            {
+                CgInstance.DeleteSeries(this.TlsPsyMa);
+            }
         }
 
         public override bool Set(int r, string target)
@@ -103,8 +170,13 @@
                                 return false;
                         }
 
-                        double val = Get(r)[0];
-                        CgInstance.SetValue(TlsPsy.Name,val,r);
+                        double[] vals = Get(r);
+                        CgInstance.SetValue(TlsPsy.Name, vals[0], r);
+                        // An average that cannot be computed leaves its cell untouched.
+                        if (vals.Length > 1 && !double.IsNaN(vals[1]))
+                        {
+                            CgInstance.SetValue(TlsPsyMa.Name, vals[1], r);
+                        }
                         return true;
                     }
                 }
@@ -123,6 +195,9 @@
             if (obj == tlsPsy)
                 return true;
 
+            if (tlsPsyMa != null && obj == tlsPsyMa)
+                return true;
+
             return false;
         }
 
@@ -130,6 +205,10 @@
         {
             List<BaseSeries> series = new List<BaseSeries>();
             series.Add(tlsPsy);
+            if (tlsPsyMa != null)
+            {
+                series.Add(tlsPsyMa);
+            }
             return series;
         }
     }
